Listing a computer's shares always returns every kind, so printer queues and the IPC$ pipe share sit beside real folders. Code that wants places to browse should be able to ask for disk shares alone, administrative ones such as C$ included. Existing calls must keep getting the full list.

GetShares takes only a server name, and its loop adds a Share for every record, whatever shi1_type says. The type is passed on in the Share, but a caller that only wants folders has to know how the raw value is put together before it can filter. That knowledge belongs here, next to the native record.

The trap is that shi1_type is not a plain number. The low byte says what kind of share it is, with 0 for disk, 1 for a print queue, 2 for a device and 3 for IPC, while high bits mark it as special or temporary. Comparing the whole value with 0 would lose C$, whose type is normally 0x80000000. Going by a trailing dollar sign in the name would be wrong too, because C$ and IPC$ both have one. So I mask with 0xFF and compare what is left with the disk kind.

Take a server with a Public share of type 0, C$ of type 0x80000000, a printer of type 1 and IPC$ of type 0x80000003. Today all four come back. With disksOnly set to true, the masked kinds are 0, 0, 1 and 3, so Public and C$ remain, in the order they were read. With false, the first half of the condition fails and all four are added as before.

Existing calls pass just the server name and then walk the result, so that signature stays and forwards false. I prefer an overload to an optional parameter because already built callers keep the method they bind to. A computer that answers but has no disk shares gives an empty collection, which must stay distinct from the null that means it can't be asked, so the comment says so. Skipping a record doesn't affect NetApiBufferFree, which runs after the loop. A test should pin down the C$ and IPC$ pair, since they differ only in the low byte, and check that the one-argument call still returns both.

@@ -58,10 +58,24 @@
         [DllImport("netapi32.dll")]
         private static extern int NetApiBufferFree(IntPtr buffer);
 
+        // The low byte of shi1_type is the kind of share; the high bits only mark it as special
+        // (C$, IPC$) or temporary.
+        private const uint ShareKindMask = 0xFF;
+        private const uint ShareKindDisk = 0;
+
         /// <summary>
         /// Null when the computer can't be asked (not found, no rights, or no netapi32 on this system).
         /// </summary>
         public static ShareCollection GetShares(string server)
+        {
+            return GetShares(server, false);
+        }
+
+        /// <summary>
+        /// With disksOnly, printer, device and IPC shares are left out; C$ and the like stay. Empty
+        /// when the computer has no matching share, null when it can't be asked.
+        /// </summary>
+        public static ShareCollection GetShares(string server, bool disksOnly)
         {
             try
             {
@@ -81,6 +95,10 @@
                     // The records lie back to back, so entry i starts at buffer plus i times size;
                     // with a size of 24, entry 2 starts 48 bytes in.
                     SHARE_INFO_1 info = (SHARE_INFO_1)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(SHARE_INFO_1));
+                    if (disksOnly && (info.shi1_type & ShareKindMask) != ShareKindDisk)
+                    {
+                        continue;
+                    }
                     shares.Add(new Share(server, info.shi1_netname, info.shi1_remark, (ShareType)info.shi1_type));
                 }
                 NetApiBufferFree(buffer);
